The XML template reader has no working way to take in a template, yet it always reports itself as valid. Let it read a template's header from an XML file. The header is the root element's attributes: familyCategory and genaricTemplateName are required, while connectorHolder, templateID, partTypeID, hostType and geomType are optional. The four numbers should be readable by callers. A file with a bad header or malformed XML is turned down and leaves the reader as it was; an unopenable file still raises its normal exception. The reader must report itself valid only once a header has been accepted. Parameter definitions stay out of scope.

The class describes itself through a handful of getters, and the category, template name and connector holder getters simply return private fields. None of the members I am working around ever writes to those fields, so on a fresh reader the strings come back as null. The four integers, m_templateID, m_partTypeID, m_hostType and m_geomType, sit next to them and have no getter in this group of properties either. A caller therefore has an object shaped like a reader that does not read anything.

What makes this worse than an unfinished class is isValid. Its summary says it tells whether a template XML is successfully in memory, xsd validation included, but the body starts from a local set to true and returns that local. A new reader with no file behind it answers true, and a caller who trusts that answer goes on to use a null category. The method needs a fact to report, and that fact has to come from a real load.

I start with the header because it is the part whose fields are plain strings and integers. The parameter dictionaries hold CFamilyParamDef and similar types that are defined elsewhere, and I would have to guess how they are built. Filling them is a separate step, and I would rather leave FamilyParams returning what it returns now than invent a half-right mapping. The consequence is that valid means the header is accepted and says nothing about parameter definitions, so the summary on isValid has to say so and drop its xsd claim.

For the format I use attributes on the root element, named after the members they feed, including the odd spelling in genaricTemplateName, so that the XML and the code can be matched by eye. The root element's own name is not checked. If template files already exist somewhere in the project, their layout should be compared with these names before anyone relies on the loader; that still has to be checked.

loadTemplate takes the path, loads an XmlDocument and returns a bool. I considered a constructor taking the path, but that would leave the object half built when the content is wrong, and the parameterless construction that other code probably uses has to keep working anyway. I also considered deserializing with XmlSerializer, since its namespace is already imported, but that needs a separate public type to carry seven values. Reading attributes directly is shorter and makes the required and optional rules explicit.

Failure handling separates two situations. Malformed XML, which includes an empty file with no root element, surfaces as XmlException; that is a fault in the template, so I catch it and return false. A missing or locked file is a different problem, usually a wrong path, and I let that exception through rather than fold it into the same false. The resolver is set to null because a template is meant to be one self-contained file, so loading it does not go looking for other documents.

Everything is parsed into locals first, and the fields are assigned only when the whole header is acceptable. Otherwise a file with a good category and a bad number would leave the reader with a mix of two templates. With this order a rejected file, or one that cannot be opened, leaves both the values and the validity answer as they were. So isValid answers whether a template is held, while the return value answers whether this particular file was taken. Those can differ after a failed second load, and that is intended.

Integers go through one small helper. An absent attribute gives 0, which is what an untouched field holds today, and a present one must parse completely. I use the invariant culture so the same file reads the same on every workstation, and NumberStyles.Integer so a leading minus sign is accepted, since Revit identifiers can be negative. An empty attribute such as hostType="" counts as present and is rejected. For the two required strings, GetAttribute returns an empty string when the attribute is missing, so a single length check covers both absent and empty.

Take a root with familyCategory="Duct Fittings", genaricTemplateName="Generic Model", templateID="12" and partTypeID="-5". Today there is no method here to hand it to: a fresh reader says isValid true and FamilyCategory null. Afterwards the fresh reader says false, loadTemplate returns true, isValid becomes true, FamilyCategory is "Duct Fittings", TemplateID is 12, PartTypeID is -5, HostType and GeomType are 0, and ConnectorHolder is null. If the same file also carries hostType="two", loadTemplate returns false and the fresh reader keeps its null strings and stays invalid.

Tests should pin down those two files, plus the fresh reader being invalid, each required attribute missing in turn, and malformed XML returning false. The most valuable one loads a good file and then a bad one, and checks that every value and isValid still describe the first. A path that does not exist should throw and likewise disturb nothing. The one change existing callers can notice is isValid turning false on a reader that has loaded nothing, and that is the point of the work.

@@ -8,6 +8,7 @@
 using System.Windows; /* MessageBox etc from PresentationFramework.dll  or WindowsBase.dll */
 using System.Windows.Forms; 
 using System.Collections.Generic;
+using System.Globalization; /* CultureInfo, NumberStyles */
 using Autodesk.Revit;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -41,6 +42,7 @@
         private string m_familyCategory;
         private string m_templateXMLFileName;
         private string m_connectorHolder;
+        private bool m_isLoaded; /* true once a template header has been accepted */
         private int m_templateID;
         private int m_partTypeID;
         private int m_hostType;
@@ -49,17 +51,68 @@
         parameterValidity m_paramValidity;
      
         /// <summary>
-        /// Indicates whehter a Template Xml is succesfully logged to memory or not (xsd validated..)
+        /// Indicates whether the header of a Template Xml is successfully loaded to memory or not.
+        /// The parameter definitions are not covered and no xsd validation is done.
         /// </summary>
         /// <returns></returns>
         public bool isValid()
         {
-            bool isValid = true;
+            bool isValid = m_isLoaded;
 
          
             return isValid;
         }
 
+
+        /// <summary>
+        /// Reads the template header from the root element attributes of an XML file.
+        /// familyCategory and genaricTemplateName are required; connectorHolder (null if absent),
+        /// templateID, partTypeID, hostType and geomType (0 if absent) are optional.
+        /// </summary>
+        /// <returns>false if the content is rejected, the reader is then left as it was</returns>
+        public bool loadTemplate(string templateXMLFileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null; /* a template is one self-contained file */
+            try
+            {
+                doc.Load(templateXMLFileName);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            string category = root.GetAttribute("familyCategory");
+            string templateName = root.GetAttribute("genaricTemplateName");
+            int templateID, partTypeID, hostType, geomType;
+            if (category.Length == 0 || templateName.Length == 0
+                || !readID(root, "templateID", out templateID) || !readID(root, "partTypeID", out partTypeID)
+                || !readID(root, "hostType", out hostType) || !readID(root, "geomType", out geomType))
+            {
+                return false;
+            }
+
+            m_familyCategory = category;
+            m_genaricTempName = templateName;
+            m_connectorHolder = root.HasAttribute("connectorHolder") ? root.GetAttribute("connectorHolder") : null;
+            m_templateXMLFileName = templateXMLFileName;
+            m_templateID = templateID;
+            m_partTypeID = partTypeID;
+            m_hostType = hostType;
+            m_geomType = geomType;
+            m_isLoaded = true;
+            return true;
+        }
+
+        /* an absent attribute gives 0, a present one has to be a whole number */
+        private static bool readID(XmlElement root, string attributeName, out int value)
+        {
+            value = 0;
+            return !root.HasAttribute(attributeName)
+                || int.TryParse(root.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         public string FamilyCategory
         {
@@ -84,6 +137,22 @@
                 return m_connectorHolder;
             }
         }
+        public int TemplateID
+        {
+            get { return m_templateID; }
+        }
+        public int PartTypeID
+        {
+            get { return m_partTypeID; }
+        }
+        public int HostType
+        {
+            get { return m_hostType; }
+        }
+        public int GeomType
+        {
+            get { return m_geomType; }
+        }
         public Dictionary<string, CFamilyParamDef> FamilyParams
         {
             get
